Make the time limit on a wave move explicit. When the event that leads to the next wave has no CompareWaveTime condition, the move still runs against whatever time an earlier wave left behind, or zero. The team can then be cut off at once or at an arbitrary moment. Such a wave should have no limit and end when every character has finished its links. Waves that do set a time must behave as they do now. Other code should also be able to read the seconds left, getting -1 when no limit applies.

The move state keeps its wave timer in one float, _next_state_time, and _Start sets that float only when the scan over linkouts meets a CompareWaveTime condition. The comment above that scan says it outright: with none found, the field keeps its earlier value. In _Update, the countdown is guarded only by _wave_index >= 0, so every wave is timed, including those whose data never asked for a time. That is the gap: the state cannot express "this wave has no limit".

Two inputs show what that does. Take a fresh state whose first wave has no CompareWaveTime. The float starts at 0, the first _Update subtracts Time.deltaTime, the result is at or below 0.0f, and the move is forced to succeed while characters are still on their links. Now take a wave with a limit of 8 whose links all finish after 5 seconds. About 3 seconds stay in the field, and if the following wave has no condition it is cut off after those 3, a number that belongs to the wave before it. Under the new lines both untimed waves ignore the float and last until every link processor reports done, while the wave with 8 still counts down from 8.

I record whether a limit was found in a separate bool, _has_wave_time, set in the same branch that reads _float_0. The tempting alternative is a sentinel in _next_state_time itself, such as a very large or negative number. A large number is still a limit, only a hidden one, and a negative number is what the countdown naturally reaches on expiry, so it would be ambiguous. A configured time of zero also has to remain valid and end the move on the first update, as it does today; with the bool, zero and absent are different things.

The flag has to be cleared somewhere, and _End is the natural place because _wave_index is already put back to -1 there. Both then have the same lifetime: a wave's settings last for one pass through the state and no longer. Without that reset, a timed wave would leave the flag true and the next untimed wave would inherit the old remainder again, which is exactly the fault I am removing. The float itself needs no reset, since nothing reads it while the flag is false.

For reading the time left I add p_wave_time_left, following the p_ prefix the class already uses for p_state. It returns -1.0f when no limit applies, and otherwise the remaining seconds clamped at zero. The clamp matters because the countdown can overshoot: with 0.01 left and a frame of 0.03 the field becomes -0.02, and a caller could otherwise mistake a small negative value for the "no limit" answer. Between moves, and during a stage move, it gives -1, since only a wave with the condition sets the flag.

There is one consequence I accept knowingly. An untimed wave no longer has an accidental cut-off, so if a link processor never reports done, the move never ends. A stage move already works that way, because the countdown applies only to wave indices of zero and up. Inventing a fallback duration here would bring back a limit nobody configured; a stage that needs one can state it with CompareWaveTime.

Nothing changes for callers. The system action that fetches this state and calls SetWave with its index keeps the same signature, and the manager still builds the state with the parameterless constructor. Two comments become false, the header's description of when the move ends and the note about the timer keeping its earlier value, so both are rewritten to match.

A test should run a timed wave to an early finish, then enter an untimed one, and check that it outlasts the leftover seconds and ends only once its links are done. It should also pin that an untimed first wave survives its first update, that a configured zero still ends immediately, and that p_wave_time_left counts down for a timed wave, never drops below zero there, and reads -1 for an untimed wave and after _End.

@@ -1,9 +1,10 @@
 /*
  * Moves our team between stages or waves: _Start picks link groups, from the previous stage's
  * sector when _wave_index is -1 or from the chosen wave's event group, and gives each living team
- * character a link processor. _Update ticks them until all report done or, for a wave, its timer
- * runs out, then changes to Cutscene (-1) or to Fighting via SetStepFighting. _End resets the wave
- * to -1, so SetWave must precede each wave entry.
+ * character a link processor. _Update ticks them until all report done or, for a wave whose
+ * NextWave event has a CompareWaveTime condition, until that time runs out; a wave without one has
+ * no limit. It then changes to Cutscene (-1) or to Fighting via SetStepFighting. _End resets the
+ * wave to -1 and drops the limit, so SetWave must precede each wave entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 	/// </summary>
 	private int										_wave_index = -1;
 	private List<fcBattleLinkProcessor>				_link_data_list = new List<fcBattleLinkProcessor>();
+	/// <summary>
+	/// True while the current wave has a time limit; _next_state_time is meaningless otherwise.
+	/// </summary>
+	private bool									_has_wave_time = false;
+
+	/// <summary>
+	/// Seconds left before the wave move is cut off, never below 0 while a limit applies.
+	/// -1 means no limit: an untimed wave, a stage move, or no move in progress.
+	/// </summary>
+	public float p_wave_time_left
+	{
+		get
+		{
+			if( _has_wave_time == false )
+				return -1.0f;
+
+			// The countdown can overshoot zero, which must not look like "no limit".
+			return Mathf.Max( _next_state_time, 0.0f );
+		}
+	}
 	
 	public	fcBattleStateMoveNext()
 	{
@@ -72,8 +93,8 @@
 
 				if( linkouts != null )
 				{
-					// The last CompareWaveTime found sets the timer; with none, _next_state_time
-					// keeps its earlier value.
+					// The last CompareWaveTime found sets the timer; with none, _has_wave_time
+					// stays false and the wave lasts until every processor is done.
 					for( int j = 0; j < linkouts.Count; ++j )
 					{
 						for( int i = 0; i < linkouts[j]._conditionList.Count; ++i )
@@ -81,6 +102,7 @@
 							if( linkouts[j]._conditionList[i]._conditionType == fcStageCondition.Type.CompareWaveTime )
 							{
 								_next_state_time = linkouts[j]._conditionList[i]._float_0;
+								_has_wave_time = true;
 								break;
 							}
 						}
@@ -164,8 +186,9 @@
 				success = false;
 		}
 
-		// An expired wave timer forces success even when processors are still running.
-		if( _wave_index >= 0 )
+		// An expired wave timer forces success even when processors are still running. A wave
+		// without a time limit skips this and waits for all of them.
+		if( _wave_index >= 0 && _has_wave_time == true )
 		{
 			_next_state_time -= Time.deltaTime;
 			if( _next_state_time <= 0.0f )
@@ -195,6 +218,8 @@
 
 	protected override void	_End()
 	{
+		// The limit belongs to one wave only; the next one must set its own.
+		_has_wave_time = false;
 		_wave_index = -1;
 	}
 
